The page type dialog can only be finished by confirming it. It has no control box and no button for backing out, so someone who opens it by mistake still has to press OK, and the caller is told a page type was chosen. Callers should be able to ask for a dialog that can also be cancelled, with a button or the Escape key, through an `AllowCancel` property that is off by default. Cancelling should report a cancelled result and leave `Choice` as it was when the dialog opened. Dialogs that do not ask for this should behave as before.

The form offers one deliberate way out. `simpleButton1_Click` sets `DialogResult.OK` and closes, and with `ControlBox = false` there is no close box in the title bar. Whoever opens the dialog by accident has to confirm it, and the calling code then receives the same answer as it would for a real decision. Adding a page of some type is just the sort of step a user may want to abandon once they see the question.

The obvious answer is a Cancel button, but showing it everywhere is risky. A caller written against the present form has had little reason to check the result of `ShowDialog`, since the only button yields OK. If such a caller suddenly met a cancelled dialog, it would probably read `Choice` anyway and carry on with whatever value is there. So I make cancelling something the caller asks for, through a public `AllowCancel` property that starts out false. I use a property and not a constructor argument because the selectable types are what the form is constructed with, and an unrelated flag there would only blur the call.

The button itself is created with the other controls and starts with `Visible = false`. Setting `AllowCancel` to true shows it and also assigns it to the form's `CancelButton`, which is what makes Escape press it. Both have to move together: a hidden button still wired to Escape, or a visible one that ignores the key, would each be a half-finished option.

The getter deserves a little care. Reading `simpleButton2.Visible` back would be wrong, because a control reports false while its parent form is not yet shown, which is exactly when a caller configures the dialog. I return `CancelButton != null` instead, which reflects what was set regardless of whether the form is on screen, and it saves a separate boolean that could drift from the real state.

Then there is `Choice`. Its comment says it is written when the selection changes, so it follows the drop-down immediately and does not wait for OK. Without further work, picking an entry and then cancelling would return a cancelled result together with the abandoned pick. I therefore remember the value in `openingChoice` when the form loads and put it back in the Cancel handler. I take it after `base.OnLoad`, so a value assigned by a `Load` event handler counts as the opening value too.

An example makes the difference concrete. Suppose a caller sets `Choice` to type A before showing the form, and the user picks B and then changes their mind. Today the button on offer is OK, so the caller gets `DialogResult.OK` with B. With `AllowCancel` true, pressing Cancel gives `DialogResult.Cancel` with A. If the user presses OK instead, the caller still gets `DialogResult.OK` with B. If nothing was assigned beforehand, cancelling after a pick returns `Choice` to the default value of `SelectorTypes`.

With the property left alone, the second button stays hidden and this code never assigns `CancelButton`, so the user sees the same dialog and Escape gains no new meaning. The OK handler keeps its two statements. The comment on `Choice` does need mending, because it claims the selection handler is the only thing that sets the value, and the Cancel button now does so as well.

I considered holding the pick back and copying it to `Choice` only on OK. That would remove the need to restore anything, but it would change when `Choice` is updated for every existing user of the form, including anyone who reads it while the dialog is open. Restoring on Cancel confines the new behaviour to dialogs that opted in. For the same reason I restore in the button's handler and not on every close, so a close that bypasses the button leaves `Choice` as the selection last set it.

One limit remains. Cancelling winds back `Choice`, not the text displayed in the drop-down, so an instance shown again after a cancel would still display the abandoned entry. The dialog is probably built afresh for each question, and in that case this never shows, but a caller that keeps one instance around should be checked before it turns the option on.

A test should construct the form and confirm that `AllowCancel` is false, then set it true and read true back before the form is shown. It should also pick an entry, press Cancel, and check both the cancelled result and the restored `Choice`, with OK after the same pick still returning the picked value. Escape is best tried by hand, including with the drop-down list open, since the editor may take the first key press for itself.

@@ -18,16 +18,36 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.SimpleButton simpleButton2;
+
+        // The value of Choice when the form was opened, put back when the user cancels.
+        private SelectorTypes openingChoice;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set only by comboBoxEdit1_SelectedIndexChanged, so it keeps its default value until the
-        /// user changes the selection.
+        /// Set by comboBoxEdit1_SelectedIndexChanged, so it keeps its default value until the
+        /// user changes the selection. The Cancel button puts back the value it had when the
+        /// form was opened.
         /// </summary>
         public SelectorTypes Choice { get; set; }
+
+        /// <summary>
+        /// Whether the user can leave the form without choosing, by a Cancel button or the Escape
+        /// key. False by default; callers that set it should check for DialogResult.Cancel.
+        /// </summary>
+        public bool AllowCancel
+        {
+            // Visible reads false until the form is shown, so the state is taken from CancelButton.
+            get { return this.CancelButton != null; }
+            set
+            {
+                simpleButton2.Visible = value;
+                this.CancelButton = value ? simpleButton2 : null;
+            }
+        }
 
         #endregion
 
@@ -51,6 +71,21 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            // Choice follows the drop-down list at once, so an abandoned pick has to be undone.
+            Choice = openingChoice;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken after the Load event so that a value assigned there is kept as well.
+            openingChoice = Choice;
         }
 
         #endregion
@@ -82,6 +117,7 @@
         {
             this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -112,6 +148,18 @@
             this.simpleButton1.Text = "OK";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // simpleButton2
+            // 
+            this.simpleButton2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.simpleButton2.Location = new System.Drawing.Point(56, 62);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton2.TabIndex = 3;
+            this.simpleButton2.Text = "Cancel";
+            this.simpleButton2.Visible = false;
+            this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            // 
             // labelControl1
             // 
             this.labelControl1.Location = new System.Drawing.Point(12, 12);
@@ -127,6 +175,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 97);
             this.ControlBox = false;
+            this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboBoxEdit1);
